Enumerating the configuration data collection is fragile and untyped. Reading Current before the first MoveNext sends an index of -1, converted to uint, to the native side. Every read of Current fetches the item again. Count is re-read on every step, and ToArray sizes its array from one Count read but loops against later ones, so it can overrun if the count changes. Enumeration should behave like a standard .NET enumerator: typed items for generic and LINQ code, and a clear error when no item is current. Each pass should work from one consistent count.

Today the wrapper offers three ways to walk the collection: ToList, ToArray and a non-generic enumerator returned by GetEnumerator. All three are built on GetItemByIndex and the Count property. Count is not a stored value. Its getter calls CSWrap.CSNIDTS_DtsCollection_getCount each time it is read, and so does every loop condition that mentions it. The enumerator keeps only an int index starting at -1. MoveNext increments it and compares it with m_classList.Count. Current casts the index to uint and calls GetItemByIndex on every read.

Several concrete problems follow. Reading Current before the first MoveNext casts -1 to uint, which is 4294967295, and sends that index to the native getItemByIndex call. The caller gets whatever exception the native error handle turns into, probably some DTS-specific exception rather than the InvalidOperationException that .NET code expects from a misplaced enumerator. Reading Current after MoveNext has returned false does the same with an index equal to the count. MoveNext itself keeps incrementing past the end. That is harmless today, but it is one more path that Current could then hit with an out-of-range index.

Current never stores anything. Code that reads Current twice in one step, for example to check and then use it, makes two native calls and may get two different wrapper objects back from DTS_ObjectMapper.createObject. The comment above Current states this outright.

ToArray has a real correctness gap. It sizes the array from one read of Count and then loops while i is less than a fresh Count on each pass. If the native collection reports 2 for the sizing read and 3 for a later loop check, the loop writes result[2] and throws IndexOutOfRangeException. ToList cannot overrun, but it can mix states: it may stop at a count different from the one it started with. A pass over three items costs four Count calls, one for each check of i equal to 0, 1, 2 and 3. The enumerator likewise reads Count once per MoveNext, four times for three items.

The enumeration is also untyped. The class implements only the DtsDbConfigurationDatas contract, and its GetEnumerator returns a plain IEnumerator whose Current is object. Generic code and LINQ operators such as Cast or Where get object and need casts. Adding IEnumerable<MCDDbConfigurationData> fixes that. LINQ's Cast checks for the generic interface first and returns the collection directly, so callers that hold only the DtsDbConfigurationDatas interface also benefit.

The fix centres on one rule: a pass reads Count once and then visits indices 0 up to that count minus one. ToList and ToArray store Count in a local before the loop and compare against the local. ToArray then sizes its array and bounds its loop with the same number and can no longer overrun. The enumerator takes its count on the first MoveNext after construction or Reset. Reading it lazily rather than in the constructor keeps GetEnumerator itself free of native calls and lets Reset start a genuinely fresh pass.

I considered leaving the enumerator alone and only fixing ToArray, but the enumerator has the same inconsistent-count issue plus the invalid-index reads. Going the other way, I could make ToList and ToArray simply drain the enumerator. Keeping them as explicit index loops is closer to the existing style and keeps their results and exceptions the same for a stable collection. For ToList I leave out a preset list capacity, because casting a uint count to int is a needless edge case for no real gain.

The new enumerator implements IEnumerator<MCDDbConfigurationData>. It keeps the index, the per-pass count, a flag saying whether the count has been read, and the current item. MoveNext reads the count if needed. If it is already past the end it returns false without moving. Otherwise it increments, clears the stored item, returns false when the index reaches the count, and otherwise fetches the item with GetItemByIndex and stores it. Clearing the item before the fetch means a failed fetch does not leave the previous item behind as current.

Current throws InvalidOperationException when the count has not been read, the index is negative, or the index is at or past the count. Otherwise it returns the stored item. The non-generic IEnumerator.Current is implemented explicitly on top of it. Dispose only drops the stored item, because the enumerator owns no native handle. The collection wrapper does, and its own Dispose is untouched.

On the collection side, the existing public GetEnumerator must keep returning IEnumerator, because the DtsDbConfigurationDatas contract and any code against it probably rely on that signature. It keeps that signature and now hands out the typed enumerator. A new explicit implementation of IEnumerable<MCDDbConfigurationData>.GetEnumerator returns the same enumerator type. IEnumerable<T> derives from IEnumerable, and the public GetEnumerator already satisfies IEnumerable.GetEnumerator, so adding the generic interface to the class declaration conflicts with nothing. DTS_ObjectMapper still constructs the class from a handle exactly as before.

Take a collection whose Count is 3 and stays 3. Today, foreach over it reads Count four times and calls GetItemByIndex three times, once per Current read in the loop, and reading Current once more after the loop calls getItemByIndex with index 3. With the new lines, the same foreach reads Count once and calls GetItemByIndex three times, always from MoveNext. Every later MoveNext returns false without a native call, and a stray Current read throws InvalidOperationException without reaching native code. Now take ToArray against a count that reads 2 then 3. Today the loop reaches result[2] and throws IndexOutOfRangeException. With the new lines it returns an array of two items.

Callers will notice a few differences, and I want them stated plainly. Current on a misplaced enumerator throws InvalidOperationException instead of a native-derived exception. Current returns the same wrapper object for the whole step. An error from fetching an item now surfaces from MoveNext rather than from Current, which inside a foreach is the same statement. The enumerator is IDisposable, so foreach now calls Dispose on it, which is harmless. For a stable collection, ToList and ToArray return the same items in the same order and raise the same exceptions from native failures as before. The comments above Current, MoveNext, ToList and ToArray describe the old per-check behaviour and have to be rewritten, along with the file header's sentence about how Count is used.

A test should cover a mock or real collection of three items. It should check that foreach yields exactly those three in index order, that Current before MoveNext and after the end throws InvalidOperationException, and that repeated MoveNext after the end keeps returning false. It should check that Reset followed by MoveNext starts again at index 0, that Cast<MCDDbConfigurationData>() returns the collection itself, and that an empty collection makes the first MoveNext return false and gives ToArray a zero-length array.

@@ -4,8 +4,10 @@
  * handle is turned into a thrown exception by DTS_ObjectMapper, and a returned handle and type are
  * turned into a wrapper object by DTS_ObjectMapper.createObject. The constructor registers the
  * wrapper under its handle, and Dispose or the finalizer unregisters it. Count is queried from
- * native code on each read, and ToList, ToArray and the enumerator combine it with GetItemByIndex
- * to visit the items in index order.
+ * native code on each read of the property. ToList, ToArray and each enumeration pass read it
+ * once and then use GetItemByIndex to visit the items in index order, so one pass never asks
+ * for an index beyond the count it started with. The collection can also be enumerated as
+ * IEnumerable<MCDDbConfigurationData>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsDbConfigurationDatasImpl : MappedObject, DtsDbConfigurationDatas
+	internal class DtsDbConfigurationDatasImpl : MappedObject, DtsDbConfigurationDatas, IEnumerable<MCDDbConfigurationData>
 	{
 		#region private fields 
 		/// <summary>
@@ -235,9 +237,10 @@
 		// ToList method
 		public List<MCDDbConfigurationData> ToList()
 		{
+			// Count is read once, so the whole list is built against a single native count.
+			uint count = Count;
 			List<MCDDbConfigurationData> result = new List<MCDDbConfigurationData>();
-			// Count is evaluated again before every iteration, including the final failing check.
-			for (uint i = 0; i < Count; ++i)
+			for (uint i = 0; i < count; ++i)
 			{
 				result.Add(GetItemByIndex(i)); 
 			}
@@ -247,10 +250,11 @@
 		// ToArray method
 		public MCDDbConfigurationData[] ToArray()
 		{
-			// The array is sized from one Count read; the loop then reads Count again on each
-			// pass.
-			MCDDbConfigurationData[] result = new MCDDbConfigurationData[Count];
-			for (uint i = 0; i < Count; ++i)
+			// The array size and the loop bound come from the same Count read, so the loop can
+			// never write past the end of the array.
+			uint count = Count;
+			MCDDbConfigurationData[] result = new MCDDbConfigurationData[count];
+			for (uint i = 0; i < count; ++i)
 			{
 				result[i] = GetItemByIndex(i); 
 			}
@@ -258,45 +262,93 @@
 		}
 
 		// GetEnumerator method
+		// Kept non-generic for the DtsDbConfigurationDatas contract; it hands out the same typed
+		// enumerator as the generic GetEnumerator below.
 		public IEnumerator GetEnumerator()
 		{
 			return new DtsDbConfigurationDatasEnumerator(this); 
 		}
 
-		private class DtsDbConfigurationDatasEnumerator : IEnumerator
+		// Typed GetEnumerator method, used by foreach over IEnumerable<MCDDbConfigurationData>
+		// and by LINQ operators
+		IEnumerator<MCDDbConfigurationData> IEnumerable<MCDDbConfigurationData>.GetEnumerator()
+		{
+			return new DtsDbConfigurationDatasEnumerator(this);
+		}
+
+		private class DtsDbConfigurationDatasEnumerator : IEnumerator<MCDDbConfigurationData>
 		{
 			private DtsDbConfigurationDatasImpl m_classList;
 			private int m_index;
+			// Number of items for the current pass, read from native code once by the first
+			// MoveNext after construction or Reset.
+			private uint m_count;
+			private bool m_countRead;
+			// Item fetched by the last successful MoveNext; Current returns it without another
+			// native call.
+			private MCDDbConfigurationData m_current;
 			public DtsDbConfigurationDatasEnumerator(DtsDbConfigurationDatasImpl classList)
 			{
 				m_classList = classList;
 				// Index -1 sits before the first item, so MoveNext has to run before Current is
 				// used.
 				m_index = -1;
+				m_count = 0;
+				m_countRead = false;
+				m_current = null;
 			}
 			public void Reset()
 			{
+				// A reset pass starts from the beginning and reads Count afresh on its first
+				// MoveNext.
 				m_index = -1;
-			}
-			public object Current
-			{
-				// Each read of Current makes a fresh native fetch instead of returning a stored
-				// item.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+				m_count = 0;
+				m_countRead = false;
+				m_current = null;
+			}
+			public MCDDbConfigurationData Current
+			{
+				get
+				{
+					// Before the first MoveNext and after the last one there is no current item.
+					if (!m_countRead || m_index < 0 || m_index >= m_count)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an item of the collection.");
+					}
+					return m_current;
+				}
+			}
+			object IEnumerator.Current
+			{
+				get { return Current; }
 			}
 			public bool MoveNext()
 			{
+				if (!m_countRead)
+				{
+					m_count = m_classList.Count;
+					m_countRead = true;
+				}
+				// Once past the end the enumerator stays there until Reset.
+				if (m_index >= m_count)
+				{
+					return false;
+				}
 				m_index++;
-				// Example with Count 3: the index goes 0, 1 and 2 with true results, then goes to
-				// 3 and MoveNext returns false.
-				if (m_index >= m_classList.Count)
+				m_current = null;
+				// Example with Count 3: the index goes 0, 1 and 2 with true results and the items
+				// fetched, then goes to 3 and MoveNext returns false, as do all later calls.
+				if (m_index >= m_count)
 				{
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+				m_current = m_classList.GetItemByIndex((uint)m_index);
+				return true;
+			}
+			public void Dispose()
+			{
+				// The enumerator owns no native handle; it only drops its reference to the item.
+				m_current = null;
 			}
 			
 		}
